When a transistor bias ramp ends, the status bar always says the bias was set to the target, even when the ramp stopped somewhere else. The ramp reports the value it actually reached, and that value is applied and recorded, but the operator is never told about it. A ramp cut short by the channel's voltage or current limits therefore looks like a success. Both the current ramp and the voltage ramp should say plainly when the reached value differs from the target, and show that value. Code that starts a ramp should also be able to tell whether the target was reached.

Both ramp methods follow the same pattern. They zero the first bias, stop the real-time display and call the instrument ramp under the `biasIO_Flag` lock. The ramp fills `finalBias` by reference. Each method then calls `ApplyBias(finalBias, ...)`, so `BiasStates` holds where the ramp stopped rather than `Bias1`; the comment in `RampBias` says as much. The last line of each method is still a fixed message, "Transistor bias set to target (" + Bias1 + " mA)." in `RampBias` and the same with " V" in `RampVoltageBias`. It names the target, not `finalBias`.

So the code treats the outcome as two different things. `BiasStates` follows the real result, while the status text, the only thing the operator reads, assumes success. The voltage and current limits from `CH1_VoltageLimit` and `CH1_CurrentLimit` go in as compliance bounds, so the ramp can probably stop short of `Bias1` when a limit is hit. That is exactly the case the operator most needs to see. Both methods also return void, so the code driving a measurement cannot react to a shortfall either.

I want one shared helper that takes the target string, `finalBias` and a unit. It compares the reached value with `modComplexFunctions.ValInternational(Bias1)`, the same parse the methods already use for the ramp call, and sets the status text. It returns whether the target was reached. Both methods return that value, so their return type changes from void to bool. Existing callers invoke `RampBias(Bias1, Bias2, V, ref B);` and `RampVoltageBias(...)` as statements, so a bool result compiles unchanged and is simply discarded. The test fixtures only construct the form, so they are unaffected.

I considered writing the comparison inline in each method, since the two bodies are already near copies. Having the message in one place keeps the two units phrased the same way. I also considered moving `GotoSafeBiasState` or the lock handling into the helper, but `GotoSafeBiasState` differs between the methods, as a comment notes, and neither has anything to do with reporting. They stay as they are.

The comparison must not use exact equality. The driver may return the target with a tiny floating-point difference, and calling that a shortfall would be a false alarm. I use a tolerance of 1e-6 times the larger of 1 and the target's magnitude. For small biases that is an absolute 1e-6 mA or V, and for large ones it is relative. This is far below any realistic `deltaIbMax` or `deltaVbMax` step, so a ramp that stops one step early still counts as a shortfall. An overshoot is reported as well, so the message says "instead of target" rather than "short of". `finalBias` is formatted with "G6" to keep the text short without hiding a real difference.

Take `Bias1` = "5" in `RampBias`. If the ramp reports `finalBias` = 5, the status today reads "Transistor bias set to target (5 mA)." and it still reads exactly that, with the method returning true. If the ramp stops at 3.2, the status today still claims the 5 mA target was reached. It will instead read "Transistor bias ramp stopped at 3.2 mA instead of target (5 mA)." and return false. The voltage ramp behaves the same with " V". The earlier "Ramping up..." messages, the zeroing, the lock and `ApplyBias` are unchanged, and the new status line replaces the old final one at the same point in each method.

The header comment at the top describes each ramp ending with the applied value updating `BiasStates`. I extend it to say that the outcome is also reported in the status bar and returned to the caller. The comment about `finalBias` in `RampBias` stays true.

A test should pin down three things. The message and result when `finalBias` equals the parsed target. The message and false result when it differs by more than the tolerance, in either direction. True when the difference is below the tolerance, for example 5.0000000001 against "5". Because the helper takes plain values and only calls `SetStatusText`, it can be tested through the form without driving the instrument, provided `SetStatusText` works without a shown window, which still has to be checked.

@@ -2,7 +2,8 @@
  * Ramps a transistor bias to a target, as a current in mA or a voltage in V, through myU2722A.
  * Each ramp applies a zero first bias with the second bias held, stops the real-time display and
  * ramps while holding the biasIO_Flag lock. It then applies the value the ramp reports reaching,
- * which updates BiasStates.
+ * which updates BiasStates, and reports in the status bar and to the caller whether that value
+ * is the target or where the ramp stopped instead.
  */
 namespace PNAGrabber
 {
@@ -19,7 +20,7 @@
     {
 
 
-        private void RampBias(string Bias1, string Bias2, double deltaIbMax, ref double[] BiasStates)
+        private bool RampBias(string Bias1, string Bias2, double deltaIbMax, ref double[] BiasStates)
         {
             SetStatusText("Ramping up transistor bias to " + Bias1 + " mA.");
             // Only the current ramp passes through GotoSafeBiasState before zeroing; the voltage
@@ -44,10 +45,10 @@
             // The bias recorded is finalBias, not Bias1, so BiasStates shows where the ramp
             // stopped.
             ApplyBias(finalBias, modComplexFunctions.ValInternational(Bias2), ref BiasStates);
-            SetStatusText("Transistor bias set to target (" + Bias1 + " mA).");
+            return ReportRampResult(Bias1, finalBias, "mA");
         }
 
-        private void RampVoltageBias(string Bias1, string Bias2, double deltaVbMax, ref double[] BiasStates)
+        private bool RampVoltageBias(string Bias1, string Bias2, double deltaVbMax, ref double[] BiasStates)
         {
             SetStatusText("Ramping up transistor bias to " + Bias1 + " V.");
             ApplyBias(0d, modComplexFunctions.ValInternational(Bias2), ref BiasStates);
@@ -64,7 +65,25 @@
                 Monitor.Exit(biasIO_Flag);
             }
             ApplyBias(finalBias, modComplexFunctions.ValInternational(Bias2), ref BiasStates);
-            SetStatusText("Transistor bias set to target (" + Bias1 + " V).");
+            return ReportRampResult(Bias1, finalBias, "V");
+        }
+
+        // Puts the outcome of a ramp in the status bar and returns whether the target was reached.
+        // The target counts as reached when the final value lies within a millionth of it (at
+        // least 1e-6 in absolute terms), so driver rounding does not count as a shortfall.
+        private bool ReportRampResult(string Bias1, double finalBias, string unit)
+        {
+            double target = modComplexFunctions.ValInternational(Bias1);
+            bool reached = Math.Abs(finalBias - target) <= 1e-6 * Math.Max(1d, Math.Abs(target));
+            if (reached)
+            {
+                SetStatusText("Transistor bias set to target (" + Bias1 + " " + unit + ").");
+            }
+            else
+            {
+                SetStatusText("Transistor bias ramp stopped at " + finalBias.ToString("G6") + " " + unit + " instead of target (" + Bias1 + " " + unit + ").");
+            }
+            return reached;
         }
     }
 }
